A picture loaded as a fill always comes out fully opaque, so a background image cannot be faded to keep text on top of it readable. Let code in this assembly give a transparency between 0 and 1 when it sets the image. Values outside that range should be rejected before the fill is touched. Setting an image without a transparency must behave as it does today.

SetBackgroundImage takes only a path. It makes the fill visible, writes 0 to the core Transparency and calls UserPicture. The reset is sensible, because an earlier translucent fill should not leak into the picture, but it also means the caller has no say in how strong the picture appears. Fading a photo behind text is an ordinary need for a slide or text box background, and this method has no way to express it.

The brush route does not help. As the header comment says, FillBrush deals in Brushes.None, SolidColorBrush and PatternBrush, and SetBackgroundImage goes around brushes altogether. A picture brush would be a new public type with its own reading and writing rules, which is far more than this need justifies. Since the class already holds the core fill and already writes its Transparency here, the natural place for the value is the image call itself. I keep the one-argument method with its exact signature and let it forward 0.0f to a two-argument version, so whatever calls it today, probably the slide or text box code, needs no change.

Order matters. Today the transparency is written before the picture is loaded, which is fine for a reset. For a requested value I do not want to rely on UserPicture preserving what was set earlier, since loading a picture probably replaces the fill's settings; that still has to be checked against PowerPoint. So the reset stays where it is and a non-zero value is written after UserPicture. With zero, the second write is skipped, and the core sees the same three operations in the same order as now.

The value needs a range check, because the core scale runs from 0 for opaque to 1 for invisible. I put the check ahead of the first core write, so a bad argument does not leave a hidden fill switched on or an existing transparency wiped. The condition is phrased as "not within 0 and 1" rather than "below 0 or above 1", because both of those comparisons are false for float.NaN and it would slip through. Both ends are accepted; 1 gives an invisible picture, which is odd but legitimate.

Take an image wanted at 0.4f on a fill whose transparency is 0.7f. Under the present lines the fill goes to 0, the picture loads, and 0 is the last value this method writes. Under the new ones the fill goes to 0, the picture loads, and then 0.4f is written. With 1.5f, an ArgumentOutOfRangeException is thrown and the fill keeps its 0.7f. A test with a recording core fill should pin the order of calls for the path-only form and for 0.4f, acceptance of 0 and 1, and that -0.1f, 1.5f and NaN throw without any core write.

@@ -3,7 +3,7 @@
  * the augmented brush types. Reading FillBrush returns Brushes.None or builds a new
  * SolidColorBrush or PatternBrush from the current core state. Writing it copies the brush's
  * fields back onto the core fill. SetBackgroundImage bypasses brushes and loads a picture into the
- * fill.
+ * fill, opaque unless a transparency is given.
  */
 using System;
 using Dratanor.Office;
@@ -104,11 +104,32 @@
 
         internal void SetBackgroundImage(string imagePath)
         {
-			_coreFillFormat.Visible = true;
+            SetBackgroundImage(imagePath, 0.0f);
+        }
+
+        // Transparency runs from 0 (opaque) to 1 (invisible).
+        internal void SetBackgroundImage(string imagePath, float transparency)
+        {
+            // Checked before the core fill is touched, so that a bad value leaves it unchanged. The
+            // negated form also rejects NaN.
+            if (!(transparency >= 0.0f && transparency <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(transparency),
+                    transparency,
+                    "Transparency must be between 0 and 1.");
+            }
+
+            _coreFillFormat.Visible = true;
             // Transparency is reset so that an earlier translucent fill does not carry over to the
             // picture.
             _coreFillFormat.Transparency = 0;
             _coreFillFormat.UserPicture(imagePath);
+
+            // A requested transparency is applied last, so that it does not depend on the core
+            // keeping the earlier value while it loads the picture.
+            if (transparency > 0.0f)
+                _coreFillFormat.Transparency = transparency;
         }
     }
 }
